A single-format burn project can reach the burn step without a codec. This happens when Codec has been cleared, or when IsMixedMode is switched off on a project that has none. Nothing stops it. The wizard lets the user move forward, and the tracklist page wrongly says the disc is mixed. A worker is then built with nothing telling it which format to write, so any failure shows up later and far from its cause.

What is wanted:
- The wizard should not move forward in this state, and the user should be told that no format is selected.
- The tracklist text should not claim the disc is mixed.
- Building the burn should fail at once with a message that names the project.

A non-mixed project can be left without a codec, and three places in the class ignore that. The constructor ties the two flags together: a codec gives IsMixedMode false, and no codec gives IsMixedMode true. Both Codec and IsMixedMode have public setters, though. The comment on m_formatCodec says the codec page clears Codec while it loads the codec settings. So the project can end up with IsMixedMode false and Codec null, and nothing in the class looks at that pair.

The three places are these:
- CanLeavePage returns true for any forward move the base allows.
- TracklistDescription only tests Codec against null, so it shows the mixed-disc text for a project that is not mixed.
- CreateWorker hands the project to a BurnFormatWorker regardless. The worker probably reads Codec to pick the output format, so the missing format only surfaces as an obscure failure inside the burn.

I want one definition of "incomplete", so the three places cannot disagree. A private read-only property, IsCodecMissing, is true when IsMixedMode is false and Codec is null. I keep it private, because this is a detail of the class's own consistency and not something callers should start depending on. It reads the current Codec, not m_formatCodec. The ID deliberately stays tied to the codec the project was made for. What matters for burning, however, is the codec the project holds now, and that is also what TracklistDescription already looks at.

In CanLeavePage the new check sits after the base check, so the base's own rules and messages still come first. Moving back stays unconditionally allowed, because going back is exactly how the user would fix the missing format. When the check fails, I show a warning and return false; returning false alone would leave the user with a Next button that silently does nothing.

For the warning I use the WPF message box. The file already imports System.Windows. I write the name fully qualified, because the file also imports MusicStudio.Dialogs, which may well have a type of the same name. The text and caption go through Lang._ with new keys under the class's existing key prefix and English defaults, the same way the tracklist texts are localised.

In TracklistDescription the null-codec branch now splits on IsMixedMode:
- A genuinely mixed project still gets exactly the same mixed-disc text as before.
- A non-mixed project without a codec gets a localised sentence saying no format is selected and asking the user to go back and choose one.

The lookup for MP3 and WMA is untouched. Other codecs still get null, as the existing comment says. I extend that comment to cover the new branch.

CreateWorker is the last line of defence. It is reached when the wizard is bypassed, or when the state changes after the page was left. Here an exception is better than a dialog: the caller asked for something that cannot be built, and a UI call inside a factory method would be wrong. I throw InvalidOperationException, the usual type for "the object is not in a state that allows this call". The message includes the project's ID so the failing project can be identified. That needs a using System; import. The exception text stays unlocalised, since it is aimed at whoever reads the error, not at the wizard user.

I considered restoring Codec from m_formatCodec instead of reporting the problem. That would quietly override whatever cleared it, and it cannot help the case where the project was created mixed and later switched to single format, because m_formatCodec is null there. I also considered throwing from the IsMixedMode setter. The codec page clears Codec on purpose during loading, so an intermediate state must stay legal, and the check belongs where the state is consumed. Two existing comments become false and need rewriting: the header's claim that navigation adds nothing to the base checks, and CanLeavePage's summary saying the project adds no checks of its own. The IsMixedMode summary also gains a sentence on what switching it off without a codec means.

Here are two examples:
- A project created as new BurnFormatProject(null) and then given IsMixedMode = false. Today it moves forward, shows "Please add files for your mixed disc.", and builds a worker. With the check, moving forward shows the warning and returns false. The tracklist text says no format is selected, and CreateWorker throws with ID "burnmixedformat" in its message.
- A project made with an MP3 codec whose ID is "mp3", where Codec was later cleared. Today CreateWorker builds a worker with no codec. Afterwards it throws, naming "burnmp3format".

In both cases a properly set-up project behaves exactly as before, with the same texts, the same navigation and the same worker.

Tests should pin down the following:
- A mixed project with no codec still passes CanLeavePage forward (given the base allows it), keeps the mixed-disc description, and creates a worker.
- A non-mixed project with a codec is unaffected.
- A non-mixed project without a codec cannot be turned into a worker, and the exception message contains its ID.
- Moving back is allowed in every state.

The dialog path of CanLeavePage needs a UI thread and is probably better checked through the wizard by hand.

@@ -2,10 +2,12 @@
  * Implements a burn project for a disc of encoded files, either in one codec or in mixed formats
  * when no codec is given. The constructor uses the codec argument to choose between a per-codec
  * and a per-file size estimate and to set the mixed-mode flag. It also keeps the codec in a
- * read-only field so that the settings ID stays the same when Codec is changed later. Navigation
- * adds nothing to the base checks, the burn is handed to a worker built from this project, and the
+ * read-only field so that the settings ID stays the same when Codec is changed later. Moving
+ * forward additionally requires a codec unless the project is in mixed mode, and the user is told
+ * when it is missing; a worker is only built from a project in that consistent state, and the
  * needed size is the inherited estimate.
  */
+using System;
 using System.Windows;
 using Adav2.Interop;
 using Ash_Lang2.Interop;
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Moving back is always allowed; moving forward depends only on the base checks, since
-        /// this project adds none of its own.
+        /// Moving back is always allowed; moving forward needs the base checks to pass and, unless
+        /// the project is in mixed mode, a codec to be set. A missing codec is reported to the user.
         /// </summary>
         public override bool CanLeavePage(bool nextPage, Common.IWizardPage page)
         {
@@ -84,11 +86,29 @@
             {
                 return false;
             }
+
+            if (this.IsCodecMissing)
+            {
+                // A single-format disc cannot be burned without knowing the format; say so here
+                // instead of letting the burn fail later.
+                System.Windows.MessageBox.Show(
+                    Lang._("MusicStudio.classes.BurnFormatProject.NoCodec.Message", "No format is selected for this disc. Please go back and choose a format, or start a mixed disc instead."),
+                    Lang._("MusicStudio.classes.BurnFormatProject.NoCodec.Caption", "No format selected"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
             return true;
         }
 
         public override IWorker CreateWorker()
         {
+            if (this.IsCodecMissing)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a burn worker for project '{0}': no codec is set and the project is not in mixed mode.",
+                    this.ID));
+            }
             return new BurnFormatWorker(this);
         }
         #region ISelectedCodec Members
@@ -107,9 +127,14 @@
             get 
             {
                 // Uses the current Codec, so the text follows later changes to it. Codecs other
-                // than MP3 and WMA get null.
+                // than MP3 and WMA get null. Without a codec outside mixed mode the text points at
+                // the missing format instead of calling the disc mixed.
                 if (this.Codec == null)
                 {
+                    if (!this.IsMixedMode)
+                    {
+                        return Lang._("MusicStudio.classes.BurnFormatProject.NoCodec.TracklistDescription", "No format is selected for this disc. Please go back and choose a format.");
+                    }
                     return Lang._("MusicStudio.classes.BurnFormatProject.Mixed.TracklistDescription", "Please add files for your mixed disc.");
                 }
                 else if (this.Codec is MP3Codec)
@@ -146,8 +171,17 @@
 
         /// <summary>
         /// Set by the constructor from whether a codec was given; its public setter lets other code
-        /// change it afterwards.
+        /// change it afterwards. Turning it off while Codec is null leaves the project incomplete
+        /// until a codec is set.
         /// </summary>
         public bool IsMixedMode { get; set; }
+
+        /// <summary>
+        /// True when the project is meant for a single format but has no codec to burn with.
+        /// </summary>
+        private bool IsCodecMissing
+        {
+            get { return !this.IsMixedMode && this.Codec == null; }
+        }
     }
 }
